When a whole vehicle crashes with several people aboard, every occupant's crash vehicle gets the same spawn point and extra velocity, so they start out overlapping. Let designers set, per vehicle, how strongly occupants are thrown apart sideways. Existing vehicles and lone occupants must behave as today.

CrashAll walks the seats, skips the empty ones and, when the spawn is safe, calls DoCrash for each passenger with the identical additionalVelocity. There is one CrashVehicleSpawnPoint per vehicle, not one per seat. With two or more people aboard, nothing in this loop gives one crash vehicle a different start from the next, so they probably sit inside each other until physics pushes them apart in some arbitrary way.

I want the separation to be a velocity, because CrashAll already passes one per passenger and DoCrash needs no new parameter. Offsetting the spawn position instead would be riskier: a single IsSafeSpawn result decides for all seats, and a shifted position would not be covered by it. I also prefer counting crashed passengers over using the seat index. With the index, somebody alone in the second seat would be pushed sideways for no reason; with a count, the first passenger handled always goes straight on.

The count picks a side and a lane: the first gets nothing, the second goes right, the third left, the fourth right at twice the speed. Take a speed of 2, three occupied seats, transform.right at (1, 0, 0) and a zero additionalVelocity. Today all three calls receive (0, 0, 0); afterwards they receive (0, 0, 0), (2, 0, 0) and (-2, 0, 0). With the default speed of 0 the scatter is zero for everyone, so each call still gets just additionalVelocity. Callers of CrashAll pass either a zero vector or a last velocity, and both keep working since the scatter is only added on top.

The sideways axis is the vehicle's own, so a vehicle lying on its side scatters people vertically; I accept that for an opt-in setting and keep the speed for designers to tune. The kill branch does not touch the count. A test should pin down the three-passenger case, a lone passenger in a later seat with a non-zero speed, and the default of 0. It still has to be checked that DoCrash adds the extra velocity to the vehicle's own.

@@ -18,6 +18,11 @@
     public NetworkInstantiateConfig CrashVehicle;
     public Vector3 CrashVehicleSpawnPoint = new Vector3(0, 0.518f, -0.205f);
     public float CrashImmunityTimer = 1.5f;
+    /// <summary>
+    /// Sideways speed that separates the occupants' crash vehicles when the whole vehicle crashes.
+    /// The first occupant is never scattered; 0 turns scattering off.
+    /// </summary>
+    public float CrashAllScatterSpeed = 0f;
 
     public Vector3 LineOfSightCheckOffset;
 
@@ -146,6 +151,7 @@
         // One line-of-sight check decides for all seats: either each passenger gets a crash
         // vehicle or each is killed.
         var isSafeSpawn = IsSafeSpawn();
+        var crashedCount = 0;
         for (int i = 0; i < _passengers.Length; i++)
         {
             var seat = _passengers[i];
@@ -156,7 +162,13 @@
 
             if (isSafeSpawn)
             {
-                DoCrash(seat.Passenger, additionalVelocity);
+                // All crash vehicles spawn at the same place, so occupants after the first are
+                // thrown alternately right and left, faster with each further pair.
+                var side = crashedCount % 2 == 1 ? 1f : -1f;
+                var lane = (crashedCount + 1) / 2;
+                var scatter = transform.right * (side * lane * CrashAllScatterSpeed);
+                DoCrash(seat.Passenger, additionalVelocity + scatter);
+                crashedCount++;
             }
             else
             {
